The area selection screen repeats the same three scale assignments for the residential, lakeside and skyscrapers buttons in eight places. These are the start-up branches, the residential and unlocked-area clicks, and both unlock outcomes. Each copy hard-codes which button gets 0.53 and which get 0.47, so changing the highlight look, or adding an area, means touching every copy and keeping them in step by hand. The highlight should be decided in one place from the stored area number. What players see must not change: which button is enlarged, the stored values, and the scene and timing behaviour.

Today the screen shows the selected area by setting the localScale of three RectTransforms. The chosen one gets 0.53 on x and y, the other two get 0.47, and z is always 0.5. Start picks one of three hand-written triples by comparing PlayerPrefs "Environment" against 0 and then 1, reading the key twice. Residential, the unlocked branches of SkyScrapers and LakeSide, and both branches of UnLock each carry their own copy of a triple. Every copy is correct at the moment, but the relationship between "area number" and "which button is big" is written out eight times. Start also lists the three objects in a different order in each of its branches.

I want one private helper that takes an area in the "Environment" numbering and sets all three scales from it. Residential is 0, lakeside 1, and anything else skyscrapers. That last rule copies the existing comment in Start, which says any stored value other than 0 or 1 highlights skyscrapers, so Start can pass the stored value straight through and keep that comment as it is. The helper works out one scale per button with a ternary, then writes the three Vector3 values with 0.5 on z as before.

The code suggests another design: a helper that takes the GameObject to enlarge, shrinks all three and then grows the chosen one. I prefer the int form. Start holds only a number, and callers would otherwise need their own mapping from number to object, which is the duplication I am removing. The int form also writes each localScale exactly once, so no object briefly holds the wrong value.

One pitfall is UnLock. This class also keeps a private field named environment, with its own numbering: 2 for lakeside and 1 for skyscrapers, the reverse of the stored key. UnLock must pass the "Environment" values it just wrote, 1 in the lakeside branch and 2 in the other, and not the field. I write those literals next to the matching SetInt calls so the pairing is plain to see. The lowercase "environment" key and the unlock flags stay exactly as they are.

Call order stays the same everywhere. Residential still writes "Environment" 0 before highlighting and still invokes GamePlay after one second. SkyScrapers and LakeSide still set the key, highlight and then invoke GamePlay. In UnLock the coin deduction still comes before the lock object is hidden, the lock object is still hidden before the scales change, and the panel closing still follows. Nothing in the purchase staging is touched. The LockLakeSide and LockSkyScrapers checks in Start, and the "OpenLevels" clamp below them, are untouched too.

Two examples. With "Environment" stored as 5, the current Start fails both comparisons and lands in the else branch: lakeside 0.47, residentail 0.47, skyscrapers 0.53. With the helper, area 5 is neither 0 nor 1, so the skyscrapers scale is 0.53 and the other two are 0.47, the same result. After a successful lakeside purchase, the current UnLock sets residentail and skyscrapers to 0.47 and lakeside to 0.53. The new line calls the helper with 1, which gives lakeside 0.53 and the other two 0.47, also the same.

The float values do not change. The helper picks between the literals 0.53f and 0.47f, so the exact values that equality assertions on the x component compare against stay bit-identical. Tests already check lakeside at 0.53 and residentail and skyscrapers at 0.47 after an unlock or a lakeside selection, and they should still pass without changes. A useful extra case would start with "Environment" at an out-of-range value such as 3 and confirm that skyscrapers is enlarged after Start. Another would call Residential and confirm that residentail is 0.53 while the other two are 0.47.

No public member is renamed or added. The helper is private and the click handlers keep their signatures, so the scene's button bindings, which probably refer to these methods by name, keep working. The only comment that needs care is the one in Start, and it stays accurate because the helper treats out-of-range values the way the old else branch did.

@@ -47,24 +47,7 @@
 
 	void Start () {
 		// Any stored value other than 0 or 1 highlights skyscrapers.
-		if(PlayerPrefs.GetInt("Environment")==0){
-			residentail.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
-			skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-			lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-
-		}
-		else if(PlayerPrefs.GetInt("Environment")==1){
-			residentail.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-			lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
-			skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-
-		}
-		else{	
-			lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-			residentail.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-			skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
-
-		}
+		Highlight(PlayerPrefs.GetInt("Environment"));
 		// Unlock flags are 1 once bought and read as 0 when missing. The skyscrapers flag key is
 		// spelled "SkyScapers" in every read and write here, so the spellings must stay matched.
 		if(PlayerPrefs.GetInt("LakeSide")==1){
@@ -104,11 +87,22 @@
 		Application.LoadLevel(2);
 	}
 
+	/// <summary>
+	/// Draws the button of the given "Environment" area at scale 0.53 and the other two at 0.47.
+	/// Any value other than 0 or 1 counts as skyscrapers.
+	/// </summary>
+	void Highlight(int area){
+		float residentialScale = area==0 ? 0.53f : 0.47f;
+		float lakesideScale = area==1 ? 0.53f : 0.47f;
+		float skyscrapersScale = (area!=0 && area!=1) ? 0.53f : 0.47f;
+		residentail.GetComponent<RectTransform>().localScale = new Vector3(residentialScale, residentialScale, 0.5f);
+		lakeside.GetComponent<RectTransform>().localScale = new Vector3(lakesideScale, lakesideScale, 0.5f);
+		skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(skyscrapersScale, skyscrapersScale, 0.5f);
+	}
+
 	public void Residential(){
 		PlayerPrefs.SetInt("Environment",0);
-		residentail.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
-		skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-		lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
+		Highlight(0);
 		// The one-second delay keeps the new highlight on screen before GamePlay shows the loading
 		// panel and switches scenes.
 		Invoke ("GamePlay",1f);
@@ -141,9 +135,7 @@
 		}
 		else{
 			PlayerPrefs.SetInt("Environment",2);
-			residentail.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-			skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
-			lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
+			Highlight(2);
 			Invoke ("GamePlay",1f);
 		}
 	}
@@ -175,9 +167,7 @@
 		}
 		else{
 			PlayerPrefs.SetInt("Environment",1);
-			residentail.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-			skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-			lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
+			Highlight(1);
 			Invoke ("GamePlay",1f);
 		}
 	}
@@ -237,17 +227,13 @@
 				PlayerPrefs.SetInt("LakeSide",1);
 				PlayerPrefs.SetInt("Environment",1);
 				LockLakeSide.SetActive(false);
-				residentail.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-				skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-				lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
+				Highlight(1);
 			}
 			else{
 				PlayerPrefs.SetInt("SkyScapers",1);
 				PlayerPrefs.SetInt("Environment",2);
 				LockSkyScrapers.SetActive(false);
-				residentail.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
-				skyscrapers.GetComponent<RectTransform>().localScale = new Vector3(0.53f, 0.53f, 0.5f);
-				lakeside.GetComponent<RectTransform>().localScale = new Vector3(0.47f, 0.47f, 0.5f);
+				Highlight(2);
 			}
 			// Written under the lowercase "environment" key, which is separate from "Environment"
 			// and uses this class's numbering of 2 for lakeside and 1 for skyscrapers.
